The write methods for item transfers read their result from the stored procedure's output parameter with `_namedDb.GetParameterValue`. Most of them look that parameter up by name twice: once to compare it with a success literal, then again in an `else` branch. Both branches return the same text, so the comparison achieves nothing. `SaveItemsTransfer` also reads its status twice on success.

These methods run every time a user adds, removes, submits or verifies transfer lines. Each should read each output value only once. The strings returned to callers must stay exactly as they are today.

Six write methods end the same way. `SaveItemsTransferItems`, `DeleteItemsTransferItem`, `SaveItemsTransfer`, `VerifyitemstrasnferBelowDefinelevel`, `SaveItemsTransferItemsupdate` and `ReturnUpdateItemsTransfer` each run `_namedDb.ExecuteNonQuery(dbCommand)` and then pull a string output parameter back with `_namedDb.GetParameterValue(dbCommand, name).ToString()`. That call sits inside an `if` condition and compares the text with a success literal, "Submited" in four places and "Submitted" in two. On a match five of the methods assign the literal. Otherwise it calls `GetParameterValue` a second time with the same name and returns that text.

Both branches give the caller the same characters. When the output equals "Submited", assigning the literal "Submited" returns what the parameter already held. When it does not, the `else` branch fetches and returns the parameter's text. So the comparison decides nothing. Its only cost is a second by-name lookup on every non-success call: an error message, a duplicate warning, or the empty string from an unset parameter.

`GetParameterValue` in Enterprise Library probably builds the prefixed parameter name and searches the command's parameter collection for it. That work is small per call, but it sits on the path every item-transfer screen action goes through. Paying for it twice buys nothing.

`SaveItemsTransfer` is the one place where the comparison matters, because success appends the reference number. There the status is read once for the comparison and again to build the result. That means three lookups on success (status, status, `@AddRefNo`) and two on failure (status, status). The concatenation also uses `','`, a `char`, between two strings. Depending on the compiler, that either boxes the char or converts it to a string before `string.Concat` runs. A string literal "," gives identical text without that detour.

My plan is to read each output value into a local exactly once. In the five methods where both branches agree, I assign `Data` directly from one `GetParameterValue(...).ToString()` call and drop the `if`/`else` entirely. In `SaveItemsTransfer` I read `@AddITranStatus` once into a local and compare that local with `submittedStatus`. On success I build `status + "," + ...` with a single read of `@AddRefNo`. On failure I return the local. `@AddRefNo` is still read only on the success path, as the existing comment above the output parameters says.

I also considered keeping the `if` blocks and caching the value in a local before them. That reads once too, but it keeps a comparison whose two outcomes are indistinguishable to a caller, so future readers would keep wondering what the success case changes. Another option is to rewrite the writes on `dapperConnection` with Dapper's dynamic parameters, which would match the reads. That changes connection handling and the `_commandTimeOut` behaviour, which is far more than this call needs. Reading the parameter straight off `dbCommand.Parameters` would still be the same name lookup, so it saves nothing over `GetParameterValue`.

Take `SaveItemsTransferItems` with the procedure setting `@AddItemsResult` to "Item already added". Today the condition reads the parameter, finds it is not "Submited", reads it again, and returns "Item already added". With the new lines it reads once and returns "Item already added". If the procedure sets "Submited", today's code reads once and returns the literal "Submited". The new code reads once and returns the parameter's own "Submited". The text is identical, only the string instance differs, and callers compare strings by value. For `SaveItemsTransfer` with status "Submited" and `@AddRefNo` "R1", both versions return "Submited,R1". The new one needs two lookups instead of three. With status "Failed" both return "Failed", after one lookup instead of two.

For edge cases, an unset output parameter holds `DBNull`, and `DBNull.ToString()` gives the empty string before and after. If a provider ever left `Value` as a true null, `ToString()` would throw a `NullReferenceException`. Today the first read, inside the condition, already throws, and with one read the same exception comes from the same kind of call. The `catch` blocks still rethrow unchanged. The differing spellings are preserved because no literal is substituted any more. `VerifyitemstrasnferBelowDefinelevel` and `ReturnUpdateItemsTransfer` return whatever the procedure wrote. Callers that test them for "Submitted" keep working as long as the procedures emit that spelling, which the old comparisons suggest they probably do.

Several comments describe the branches that are going away. The note in `SaveItemsTransferItems` says "Both branches return the output text unchanged", which no longer describes anything. In `VerifyitemstrasnferBelowDefinelevel` the comment talks about "the success literal compared here". In `ReturnUpdateItemsTransfer` it says "The comparison uses". In `SaveItemsTransferItemsupdate` it mentions the "Submited" literal following. I rewrite each of these to describe the single read and the spelling callers should expect. The example comment in `SaveItemsTransfer` stays, but now also notes that the status is read once and that `@AddRefNo` is skipped on failure.

Nothing about the parameters sent to the procedures changes. The names, `DbType`s, sizes and timeouts of every input and output stay as they are, so the stored procedures see the same calls. Return types and method names are untouched, and the read methods on `dapperConnection` are left alone.

A test should pin down that each of the six methods returns the output text verbatim in three cases: success, a non-success message, and `DBNull`. For `SaveItemsTransfer` it should confirm the comma-joined status and reference on success, and the bare status otherwise. A counting fake of the database wrapper, if one exists, could also assert a single `GetParameterValue` per output name.

@@ -226,17 +226,10 @@
                 _namedDb.AddOutParameter(dbCommand, "@AddItemsResult", DbType.String, 500);
                 _namedDb.ExecuteNonQuery(dbCommand);
 
-                // Both branches return the output text unchanged, and the comparison only matches
-                // the literal "Submited". If the procedure leaves the parameter unset, its DBNull
-                // value converts to an empty string.
-                if (_namedDb.GetParameterValue(dbCommand, "@AddItemsResult").ToString() == "Submited")
-                {
-                    Data = "Submited";
-                }
-                else
-                {
-                    Data = _namedDb.GetParameterValue(dbCommand, "@AddItemsResult").ToString();
-                }
+                // The output text is read once and returned unchanged, "Submited" on success or
+                // the procedure's message otherwise. If the procedure leaves the parameter unset,
+                // its DBNull value converts to an empty string.
+                Data = _namedDb.GetParameterValue(dbCommand, "@AddItemsResult").ToString();
 
             }
             catch (Exception ex)
@@ -287,16 +280,9 @@
                 _namedDb.AddInParameter(dbCommand, "@CostCenter", DbType.String, Ind.FromCC);
                 _namedDb.AddOutParameter(dbCommand, "@DeleteIndStatus", DbType.String, 500);
                 _namedDb.ExecuteNonQuery(dbCommand);
-                // A status of "Submited" is returned as that literal. Any other text, including an
-                // empty string for an unset parameter, is returned as the procedure gave it.
-                if (_namedDb.GetParameterValue(dbCommand, "@DeleteIndStatus").ToString() == "Submited")
-                {
-                    Data = "Submited";
-                }
-                else
-                {
-                    Data = _namedDb.GetParameterValue(dbCommand, "@DeleteIndStatus").ToString();
-                }
+                // The status is read once and returned as the procedure gave it, including
+                // "Submited" on success and an empty string for an unset parameter.
+                Data = _namedDb.GetParameterValue(dbCommand, "@DeleteIndStatus").ToString();
 
             }
             catch (Exception ex)
@@ -339,12 +325,14 @@
                 _namedDb.AddOutParameter(dbCommand, "@AddRefNo", DbType.String, 100);
                 _namedDb.ExecuteNonQuery(dbCommand);
                 string submittedStatus = "Submited";
-                // For example, status "Submited" with @AddRefNo "R1" returns "Submited,R1", and
-                // callers split on the comma. Any other status is returned alone, with no comma.
-                if (_namedDb.GetParameterValue(dbCommand, "@AddITranStatus").ToString() == submittedStatus)
-                { Data = _namedDb.GetParameterValue(dbCommand, "@AddITranStatus").ToString() + ',' + _namedDb.GetParameterValue(dbCommand, "@AddRefNo").ToString(); }
+                // The status is read once. For example, status "Submited" with @AddRefNo "R1"
+                // returns "Submited,R1", and callers split on the comma. Any other status is
+                // returned alone, with no comma, and @AddRefNo is not read.
+                string status = _namedDb.GetParameterValue(dbCommand, "@AddITranStatus").ToString();
+                if (status == submittedStatus)
+                { Data = status + "," + _namedDb.GetParameterValue(dbCommand, "@AddRefNo").ToString(); }
                 else
-                { Data = _namedDb.GetParameterValue(dbCommand, "@AddITranStatus").ToString(); }
+                { Data = status; }
 
             }
             catch (Exception ex)
@@ -577,17 +565,10 @@
                 _namedDb.AddOutParameter(dbCommand, "@ICresult", DbType.String, 500);
                 _namedDb.ExecuteNonQuery(dbCommand);
 
-                // The success literal compared here is "Submitted", with a double t, unlike the
-                // "Submited" checks in the other methods. A caller testing the result must use the
-                // spelling returned by this particular method.
-                if (_namedDb.GetParameterValue(dbCommand, "@ICresult").ToString() == "Submitted")
-                {
-                    Data = "Submitted";
-                }
-                else
-                {
-                    Data = _namedDb.GetParameterValue(dbCommand, "@ICresult").ToString();
-                }
+                // The output text is read once and returned as the procedure gave it. Callers
+                // testing for success look for "Submitted", with a double t, rather than the
+                // "Submited" spelling used with the other procedures.
+                Data = _namedDb.GetParameterValue(dbCommand, "@ICresult").ToString();
 
             }
             catch (Exception ex)
@@ -611,19 +592,12 @@
                 _namedDb.AddInParameter(dbCommand, "@ItemCode", DbType.String, Cat.ItemCode);
                 _namedDb.AddInParameter(dbCommand, "@CCCode", DbType.String, Cat.FromCC);
                 // Refno is the only extra input compared with SaveItemsTransferItems. The same
-                // @AddItemsResult output and "Submited" literal follow.
+                // @AddItemsResult output follows and is read once.
                 _namedDb.AddInParameter(dbCommand, "@Refno", DbType.String, Cat.Refno);
                 _namedDb.AddOutParameter(dbCommand, "@AddItemsResult", DbType.String, 500);
                 _namedDb.ExecuteNonQuery(dbCommand);
 
-                if (_namedDb.GetParameterValue(dbCommand, "@AddItemsResult").ToString() == "Submited")
-                {
-                    Data = "Submited";
-                }
-                else
-                {
-                    Data = _namedDb.GetParameterValue(dbCommand, "@AddItemsResult").ToString();
-                }
+                Data = _namedDb.GetParameterValue(dbCommand, "@AddItemsResult").ToString();
 
             }
             catch (Exception ex)
@@ -657,16 +631,9 @@
                 // its Refno.
                 _namedDb.AddOutParameter(dbCommand, "@AddITranStatus", DbType.String, 100);
                 _namedDb.ExecuteNonQuery(dbCommand);
-                // The comparison uses "Submitted". Any other status text, or an empty string for
-                // an unset parameter, is returned as is.
-                if (_namedDb.GetParameterValue(dbCommand, "@AddITranStatus").ToString() == "Submitted")
-                {
-                    Data = "Submitted";
-                }
-                else
-                {
-                    Data = _namedDb.GetParameterValue(dbCommand, "@AddITranStatus").ToString();
-                }
+                // The status is read once and returned as is, "Submitted" on success, any other
+                // status text, or an empty string for an unset parameter.
+                Data = _namedDb.GetParameterValue(dbCommand, "@AddITranStatus").ToString();
             }
             catch (Exception ex)
             {
